In the lowest-HP and both strength target modes, candidates are not put in a dependable order. Two units that differ only slightly in HP percentage, max HP, attack or distance can count as equal or different depending on which one is compared first. Exactly tied units have no defined order at all. Because these modes sort again every time a target is requested, cycling can hit one unit twice and miss another. Any real difference should decide the order, and exact ties should go to the lower ID. The ranking criteria and their directions should stay as they are.

In the HP and strength modes the stored controllers are sorted again on every ChoiceTarget call, and the call then steps cyclically through the result. That only hands out each candidate once per pass if two consecutive sorts of unchanged units agree. So the comparers have to do more than put roughly the right unit first: they have to describe one definite order.

HPComparer does not do that today. It subtracts the two HP percentages, multiplies by 100 and floors the result to an integer. Flooring rounds towards negative infinity, so it treats small positive and small negative differences differently. A small lead in one direction becomes 0, and the same lead seen from the other side becomes -1.

Take two units at 0.800 and 0.805. Comparing the second with the first gives about 0.5 before rounding, which floors to 0, so they are reported as equal. Comparing the first with the second gives about -0.5, which floors to -1, so the first is reported as lower. A sort is entitled to assume that swapping the arguments flips the sign, and here it does not. Which answer is used depends on how the sort happens to pair the elements.

The strength comparers have the same flaw in three steps: max HP, attack and squared distance. Each step first checks that the values differ and then floors the difference. With squared distances of 25.0 and 25.5, the nearest-first version gives -1 one way and 0 the other. The 0 is returned at once as the final verdict, even though the condition just above it has established that the distances are not equal.

The second weakness is the exact tie. Units at full HP all have the same percentage, so HPComparer returns 0 for each pair, and System.Array.Sort makes no promise about the relative order of equal elements. Since the array is sorted again for each request, tied units may change places between calls. Index 0 can then yield a unit that turns up again at a later index, while another one is passed over for the whole round.

For HP I compare the two percentages directly with the standard float comparison and use the ID only when they are equal. In the example above, 0.805 against 0.800 is now positive and 0.800 against 0.805 is negative. Two units at 1.0 with IDs 7 and 3 give 0 both ways today; with the new rule, 3 always sorts ahead of 7. Comparing a unit with itself still gives 0, because the IDs match too.

I considered keeping the subtraction and rounding away from zero, or multiplying by a larger factor. Both only move the threshold or add another conversion to reason about. Nothing needs the size of the difference, because a sort only looks at the sign. Comparing the values themselves is shorter and has no threshold.

For the strength modes, the near and far comparers repeat the same sequence: nulls, equal ID, rarity rank, level, max HP, attack and then distance. They part ways only in the direction of the distance step. Correcting the rounding separately in each copy would leave two places that must stay in agreement, so I move the sequence into one shared comparison that takes a flag for far-first. StrongestComparer and StrongestAndFarComparer keep their names and signatures and simply pass false or true, so the sort calls need no change.

Max HP and attack already sit behind an inequality check, so a plain greater-than test is enough to return -1 or 1 there. I compare the values as the controllers return them and do not convert them to float first. If either is a whole number, a conversion could merge two large neighbouring values that the inequality check has just told apart. Higher values still sort first, as now.

The squared distances are already float locals, so they use the float comparison, with the operands swapped for far-first. With 25.0 and 25.5, near-first now puts 25.0 ahead whichever way round the pair arrives, and far-first puts 25.5 ahead. If the distances are equal as well, the ID settles it. The equal-ID case has already returned 0 earlier in the sequence, so that last step only ever sees two different IDs.

Null handling deserves care, because slots without a candidate are sorted along with the rest. The null checks must run before anything reads a controller. Keeping the whole sequence in the shared method does this naturally: two nulls return 0 and leave, and a single null still goes last. Had I shared only the part up to attack and left the distance step in each comparer, a result of 0 could have meant two nulls, and the distance step would then have dereferenced them.

Callers will notice the order of near or exact ties. GoeZenigataBattleController takes an ID and a distance from ChoiceTarget, and other users set the select mode from their own settings; none of those calls needs to change. A skill that cycles through several full-HP enemies will now start from the lowest ID. That is a visible choice, but no order was guaranteed there before, and the ID is already what the selector hands out.

A few comments have to follow. The HPComparer summary describes the floored difference with an example of −45, which stops being true. The strength summaries call distance the last criterion, so they need to mention the ID. I also note beside the sort in ChoiceTarget that stepping depends on a fixed order, since that is the reason an apparently harmless tie matters.

Tests should pin down that swapping the arguments flips the sign for HP values 0.800 and 0.805, and for near-equal max HP, attack and squared distance in both strength modes. Another case should use several units identical in every ranked value and request as many targets as there are candidates, expecting each ID exactly once in ascending order. A last case should mix nulls with live units and check that the nulls stay at the end. If GetHpPercent or the other getters change between calls, the order may rightly change as well, so the fixtures should hold them constant.

@@ -4,7 +4,8 @@
  * ChoiceTarget call. SearchTarget resets all state, fills the parallel lists targetList and
  * targetDistList (an ID and its distance share an index), and sorts them by distance or shuffles
  * them according to targetSelectMode. ChoiceTarget steps through that order cyclically or picks at
- * random; for the HP and strength modes it re-sorts the stored controllers on every call.
+ * random; for the HP and strength modes it re-sorts the stored controllers on every call, with ties
+ * between different units settled by the lower ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -242,6 +243,8 @@
 			{
 				// The HP and strength modes rebuild targetList from the sorted controller array on
 				// each call; targetDistList is reordered to match after the switch.
+				// Stepping through the list relies on the comparers giving one fixed order, so that
+				// unchanged units keep their places from one call to the next.
 				System.Array.Sort(targetBCArray, HPComparer);
 				
 				targetList.Clear();
@@ -594,8 +597,9 @@
 	}
 	
 	/// <summary>
-	/// Null controllers sort after all others. The rest sort by ascending HP percent, using the
-	/// difference times 100, floored: values 0.30 and 0.75 give −45, so the first comes first.
+	/// Null controllers sort after all others. The rest sort by ascending HP percent, however small
+	/// the difference: values 0.30 and 0.75 give a negative result, so the first comes first. Equal
+	/// percentages are ordered by ascending ID.
 	/// </summary>
 	static private int HPComparer(NorvaLixController2 bcX, NorvaLixController2 bcY)
 	{
@@ -612,17 +616,34 @@
 			return -9999;
 		}
 		
-		int ret = Mathf.FloorToInt((bcX.GetHpPercent() - bcY.GetHpPercent()) * 100.0f);
+		// Compared without rounding, so that swapping the arguments always flips the sign.
+		float hpX = bcX.GetHpPercent();
+		float hpY = bcY.GetHpPercent();
+		int ret = hpX.CompareTo(hpY);
+		if (ret == 0)
+		{
+			ret = bcX.GetID().CompareTo(bcY.GetID());
+		}
 		
 		return ret;
 	}
 	
 	/// <summary>
 	/// Sorts by rarity rank (bosses first), then higher level, then higher max HP, then higher
-	/// attack, and finally nearer to the search centre by squared distance. Nulls go last, and
-	/// equal IDs compare as equal.
+	/// attack, then nearer to the search centre by squared distance, and finally lower ID. Nulls
+	/// go last, and equal IDs compare as equal.
 	/// </summary>
 	private int StrongestComparer(NorvaLixController2 bcX, NorvaLixController2 bcY)
+	{
+		return compareStrength(bcX, bcY, false);
+	}
+	
+	/// <summary>
+	/// The order shared by both strength modes. farFirst only sets the direction of the distance
+	/// step. Values are compared without rounding, so that swapping the arguments always flips the
+	/// sign, and only nulls or equal IDs give 0.
+	/// </summary>
+	private int compareStrength(NorvaLixController2 bcX, NorvaLixController2 bcY, Boolean farFirst)
 	{
 		if (bcX == null && bcY == null)
 		{
@@ -661,93 +682,38 @@
 		// 最大ＨＰ
 		if (bcX.GetMaxHp() != bcY.GetMaxHp())
 		{
-			ret = Mathf.FloorToInt(bcY.GetMaxHp() - bcX.GetMaxHp());
+			ret = (bcX.GetMaxHp() > bcY.GetMaxHp()) ? -1 : 1;
 			return ret;
 		}
 		
 		// 攻撃力
 		if (bcX.GetAtkPower() != bcY.GetAtkPower())
 		{
-			ret = Mathf.FloorToInt(bcY.GetAtkPower() - bcX.GetAtkPower());
+			ret = (bcX.GetAtkPower() > bcY.GetAtkPower()) ? -1 : 1;
 			return ret;
 		}
 		
-		// 自分に近い敵を優先
+		// farFirstなら自分から遠い敵、それ以外は自分に近い敵を優先
 		float sqDistX = (bcX.GetTargetPoint() - areaPosition).sqrMagnitude;
 		float sqDistY = (bcY.GetTargetPoint() - areaPosition).sqrMagnitude;
 		if (sqDistX != sqDistY)
 		{
-			ret = Mathf.FloorToInt(sqDistX - sqDistY);
+			ret = farFirst ? sqDistY.CompareTo(sqDistX) : sqDistX.CompareTo(sqDistY);
 			return ret;
 		}
 		
+		// 全て同じ場合はIDの小さい順
+		ret = bcX.GetID().CompareTo(bcY.GetID());
 		return ret;
 	}
 	
 	/// <summary>
-	/// Uses the same order as StrongestComparer up to attack, but on a final tie the unit farther
-	/// from the search centre comes first.
+	/// Uses the same order as StrongestComparer up to attack, but after that the unit farther from
+	/// the search centre comes first. Equal distances are again ordered by lower ID.
 	/// </summary>
 	private int StrongestAndFarComparer(NorvaLixController2 bcX, NorvaLixController2 bcY)
 	{
-		if (bcX == null && bcY == null)
-		{
-			return 0;
-		}
-		if (bcX == null)
-		{
-			return 9999;
-		}
-		if (bcY == null)
-		{
-			return -9999;
-		}
-		if (bcX.GetID() == bcY.GetID())
-		{
-			return 0;
-		}
-		
-		int ret = 0;
-		
-		int priorityX = GetRarePriority(bcX.GetRare());
-		int priorityY = GetRarePriority(bcY.GetRare());
-		ret = priorityX - priorityY;
-		if (ret != 0)
-		{
-			return ret;
-		}
-		
-		// レベル
-		if (bcX.level != bcY.level)
-		{
-			ret = bcY.level - bcX.level;
-			return ret;
-		}
-		
-		//最大ＨＰ
-		if (bcX.GetMaxHp() != bcY.GetMaxHp())
-		{
-			ret = Mathf.FloorToInt(bcY.GetMaxHp() - bcX.GetMaxHp());
-			return ret;
-		}
-		
-		// 攻撃力
-		if (bcX.GetAtkPower() != bcY.GetAtkPower())
-		{
-			ret = Mathf.FloorToInt(bcY.GetAtkPower() - bcX.GetAtkPower());
-			return ret;
-		}
-		
-		// 自分から遠い敵を優先
-		float sqDistX = (bcX.GetTargetPoint() - areaPosition).sqrMagnitude;
-		float sqDistY = (bcY.GetTargetPoint() - areaPosition).sqrMagnitude;
-		if (sqDistX != sqDistY)
-		{
-			ret = Mathf.FloorToInt(sqDistY - sqDistX);
-			return ret;
-		}
-		
-		return ret;
+		return compareStrength(bcX, bcY, true);
 	}
 
 	/// <summary>
